When OK is pressed in the program settings dialog, whatever stands in the data folder box is stored without any check, so a mistyped path is accepted silently and the user only finds out later. If a newly entered folder does not exist, the dialog should say so on OK and let the user create it, keep the path as typed, or go back and correct it with the dialog still open. A failed creation should be explained and also lead back to the dialog. An empty box, an existing folder or an unchanged path should save without questions, as now.

The OK button carries DialogResult.OK and its Click handler does one thing: it calls Save. Save trims the text of textDataDirectory and assigns it to SelectDirectory, and the comment there says outright that the path is stored without checking that the folder exists. The handler has no branch for a doubtful path, so a typing slip goes into the settings exactly as a correct path would, and the dialog closes as if all were well.

The best moment to catch this is when OK is pressed, because the user still has the text in front of them and can mend it. Checking on every keystroke would be livelier, but a path is incomplete for most of the time it is being typed, and looking up a half-typed network location can stall the window. One check on OK avoids both, and it fits the rule in the header comment that nothing is written before OK.

I don't want to turn a missing folder into a flat refusal. Today a user can store a path that does not exist yet, perhaps because a removable drive is unplugged, and that should remain possible. So the question has three answers: Yes creates the folder and saves, No saves the path as typed, and Cancel returns to the dialog. The message shows the path and spells out what No does, since that answer is the least obvious of the three.

Going back to the dialog needs some care. The button's DialogResult is what ends the dialog, so merely skipping Save would still close it, discard the input and report OK to the caller. The form's DialogResult is already set when the Click handler runs, so putting it back to None inside the handler keeps the window open. I then move focus to the folder box, since that is what needs correcting. Enter goes through the same button and therefore gets the same treatment.

Some cases should pass without a question. An empty box is accepted today and may well stand for a default somewhere else, so I leave it alone. A path equal to the stored SelectDirectory is also let through, even when its folder is missing: someone who opens the dialog only to switch tooltips off should not be asked about a drive that happens to be away. The comparison uses the trimmed text, the same form that Save writes, so added surrounding blanks do not count as a change.

Take a stored folder of C:\Data and a user who types D:\Dtaa, which does not exist. Under the present lines, OK writes D:\Dtaa to SelectDirectory and the dialog closes. Under the new ones the question appears first: Yes creates D:\Dtaa and stores it, No stores it without creating anything, and Cancel leaves C:\Data in the settings with D:\Dtaa still in the box. If the user types C:\Data with a trailing blank instead, the trimmed text matches the stored value and Save runs at once, as it does today.

Creation can fail for many reasons: a drive that is not there, missing permission, characters that are not allowed, or a file already sitting at that path. For the user the consequence is the same each time, so I catch any exception around the single CreateDirectory call, show its message and return to the dialog. The try block holds nothing else, so the broad catch cannot swallow an error from Save. Because creation comes before Save, a failure leaves all three settings as they were, including the two check states.

FormMainBase constructs this form with the configManager alone, and that constructor keeps its signature, so nothing has to change there. The comments do have to follow: the header, the class summary, the remark above the OK handler and the one in Save all describe saving with no check. One point remains to be looked at, namely relative paths. Directory.Exists and CreateDirectory resolve them against the current directory, and whether the rest of the program reads SelectDirectory the same way still has to be checked.

A test should pin down the silent cases first: an existing folder, an empty box, and an unchanged path whose folder is gone must each save without a message box. With a new missing path, Yes should leave the folder on disk and the trimmed path stored, No should store the path and create nothing, and Cancel should leave the settings untouched and the form open. An existing file used as the path is a handy way to provoke the failure branch after Yes. Any automated test that presses OK with an invented path will now meet the question and has to answer it.

@@ -1,17 +1,22 @@
 /*
  * Shows a fixed-size dialog that edits three program settings held by a ConfigManager: the data
  * folder path and two show/hide switches. The constructor builds the layout and copies the current
- * ConfigSetting values into the controls. Nothing is written until OK, whose Click handler runs
- * Save to write the trimmed folder and both check states back and persist them through
+ * ConfigSetting values into the controls. Nothing is written until OK. Its Click handler first
+ * lets ConfirmDataDirectory look at the folder: a newly entered one that does not exist can be
+ * created, kept as typed, or corrected with the dialog still open. Save then writes the trimmed
+ * folder and both check states back and persists them through
  * ConfigManager.Save. Cancel, Esc or closing the window leaves the settings untouched.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
 {
     /// <summary>
-    /// プログラムの各種設定(データフォルダー、スタートページ、ツールチップ)。OK で設定を保存する
+    /// プログラムの各種設定(データフォルダー、スタートページ、ツールチップ)。OK で設定を保存する。
+    /// 新しく入力されたデータフォルダーが存在しないときは、保存の前に作成するかどうかを確認する
     /// </summary>
     public class FormProgramSetting : Form
     {
@@ -43,9 +48,18 @@
             };
             Button ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Name = "buttonCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel };
-            // Save runs from the Click handler while the button's DialogResult ends the dialog, so
-            // pressing Enter (AcceptButton) saves too.
-            ok.Click += (s, e) => this.Save();
+            // The button's DialogResult ends the dialog after this handler, also when Enter
+            // (AcceptButton) is pressed. Resetting it to None keeps the dialog open for a correction.
+            ok.Click += (s, e) =>
+            {
+                if (!this.ConfirmDataDirectory())
+                {
+                    this.DialogResult = DialogResult.None;
+                    this.textDataDirectory.Focus();
+                    return;
+                }
+                this.Save();
+            };
             FlowLayoutPanel folder = new FlowLayoutPanel { AutoSize = true };
             folder.Controls.AddRange(new Control[] { new Label { Text = "データフォルダー", AutoSize = true, Anchor = AnchorStyles.Left }, this.textDataDirectory, browse });
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
@@ -62,11 +76,33 @@
             this.checkTooltip.Checked = setting.IsTooltipShow;
         }
 
+        // Returns true when Save may go ahead, false when the user has to return to the dialog.
+        private bool ConfirmDataDirectory()
+        {
+            string directory = this.textDataDirectory.Text.Trim();
+            // An unchanged path is not questioned, so the switches can be edited while its drive is
+            // away.
+            if (directory.Length == 0 || directory == this.configManager.Setting.SelectDirectory || Directory.Exists(directory)) return true;
+            string message = "データフォルダーが見つかりません。作成しますか?\n\n" + directory + "\n\n「いいえ」を選ぶと、作成せずにこのまま保存します。";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return answer == DialogResult.No;
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "データフォルダーを作成できませんでした。\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void Save()
         {
             ConfigSetting setting = this.configManager.Setting;
-            // Only surrounding blanks are removed; the path is stored without checking that the
-            // folder exists.
+            // Only surrounding blanks are removed; ConfirmDataDirectory has already dealt with a
+            // newly entered folder that does not exist.
             setting.SelectDirectory = this.textDataDirectory.Text.Trim();
             setting.IsStartPageShow = this.checkStartPage.Checked;
             setting.IsTooltipShow = this.checkTooltip.Checked;
